The blog move tests only cover a post that sits in a single category, or in none. A mover that carried over just the first category of a post, or gave only one of them its new ID at the destination, would still pass. Please cover a source post that belongs to two categories, with the categories listed in either order. At the destination the post should appear once and belong to both, each by the ID it has there. The order in which they are written there should not matter. The existing checks and their test data should stay as they are.

The farm that `Move` builds gives the source blog two categories, News with ID 1 and Tech with ID 2, and two posts. Hello carries the value `2;#Tech` in its Categories field, and Notes carries no such field at all. So the most any post asks of the mover is one category, and News is copied without a single post pointing at it.

That leaves a real hole. The assertion on Hello compares its whole Categories value with the destination ID of Tech followed by `;#Tech`. A mover that reads only the first pair of a lookup value satisfies that, because the first pair is the only one. The same goes for one that translates the first ID and passes the rest through. The Categories field is probably declared as a multi-value lookup, so several categories on one post are an ordinary case.

The example that shows it best is a post with `1;#News;#2;#Tech`. The destination blog already has a category called Old under ID 1. If the source IDs were carried over untouched, the News entry would land on Old, which is worse than losing it. If the copies get, say, IDs 2 and 3, the right result is the pairs `2;#News` and `3;#Tech`. A mover that keeps only the first pair gives `2;#News` alone. Today only the first fault has a post that would reveal it; with the new case the first gives a wrong pair and the second gives one pair where two are expected.

I could put the second category on Hello itself, but that alters what the existing fact pins down and forces its exact comparison to change. Adding a permanent third post to the farm would feed it to every test that moves content, including those that have no interest in it. I prefer to let a caller of `Move` hand in further item markup for the source Posts list, empty by default. The present calls with three arguments then compile as before and build the same farm, character for character, and the new case brings its own post with ID 3, which is free in that list.

I want the case in both orders, `1;#News;#2;#Tech` and `2;#Tech;#1;#News`. With one order only, a mover that handles just the first or just the last entry correctly might look right for part of the value by luck of position. Two rows of a theory cost almost nothing and share one body.

The comparison should not depend on the order in which the destination value is written. A set of categories has no natural order, and I do not want the test to fix one by accident. So I split the value on `;#`, join the parts back into ID and title pairs, and sort both the actual and the expected pairs ordinally. Sorting must not hide a malformed value, so an odd number of parts has to fail the test before any pairing happens. The expected IDs are looked up in the destination by title, as the existing fact does for Tech, so the test does not assume which numbers are handed out.

Two counts complete it. The destination's Posts list starts empty, so after the move it should hold exactly three items: Hello, Notes and the new one. That catches a mover that writes one copy of a post per category. The Categories list should hold three as well, Old plus the two copies, so that a category used by two posts, as Tech now is, is not created twice.

The engine's handling of several pairs is not something I can settle from the test code; it still has to be checked by running the new theory, and a failure there would be a genuine finding about the mover. The opening comment speaks of "the theory" as though there were only one, so it needs rewording to describe both.

@@ -2,8 +2,9 @@
  * Tests a blog content move and the wizard's engine selection. Move builds a farm of two blog
  * sites from XML, configures a source and a destination engine for two site addresses, runs
  * ContentMover, and returns the collected log along with the farm's content, which the facts then
- * query with XPath. The theory checks that a site that cannot be found is reported in the log and
- * that no posts reach the destination. The last fact drives MainForm's button handlers through
+ * query with XPath. A test can hand Move further posts for the source blog. One theory checks that
+ * a post in two categories keeps both, the other that a site that cannot be found is reported in
+ * the log and that no posts reach the destination. The last fact drives MainForm's button handlers through
  * reflection, switches engines after going back, and checks which engine object is stored and
  * which configuration form is shown.
  */
@@ -45,9 +46,10 @@
 
         /// <summary>
         /// Writes a farm with two blogs (blog2 already has a category, so copies get new IDs), moves
-        /// from source to destination through ContentMover, and returns the log.
-        /// </summary>
-        private static string Move(string source, string destination, out XElement content)
+        /// from source to destination through ContentMover, and returns the log. The markup in
+        /// morePosts is added to blog1's Posts list, where IDs from 3 on are free.
+        /// </summary>
+        private static string Move(string source, string destination, out XElement content, string morePosts = "")
         {
             // In the source, Tech has ID 2, and the first post points at it as "2;#Tech" (the ID,
             // then the title). The destination already uses ID 1 for its own category, so a copied
@@ -55,7 +57,7 @@
             Farm farm = new Farm("<Farm Url=\"http://127.0.0.1:8080\">"
                 + Site("blog1", "<Item ID=\"1\"><F N=\"Title\">News</F></Item><Item ID=\"2\"><F N=\"Title\">Tech</F></Item>",
                     "<Item ID=\"1\"><F N=\"Title\">Hello</F><F N=\"Body\">First post</F><F N=\"BlogTitleForUrl\">hello</F><F N=\"Categories\">2;#Tech</F></Item>"
-                    + "<Item ID=\"2\"><F N=\"Title\">Notes</F></Item>")
+                    + "<Item ID=\"2\"><F N=\"Title\">Notes</F></Item>" + morePosts)
                 + Site("blog2", "<Item ID=\"1\"><F N=\"Title\">Old</F></Item>", "") + "</Farm>");
 
             MainForm form = new MainForm();
@@ -111,6 +113,45 @@
         }
 
         /// <summary>
+        /// Splits a post's Categories value ("ID;#title;#ID;#title") into its "ID;#title" pairs,
+        /// sorted so that the order in which the categories were written does not matter.
+        /// </summary>
+        private static string[] CategoryPairs(XElement post)
+        {
+            string[] parts = post.XPathSelectElement("F[@N='Categories']").Value.Split(new[] { ";#" }, StringSplitOptions.None);
+            // An odd number of parts means that an ID or a title is missing.
+            Assert.Equal(0, parts.Length % 2);
+            return Enumerable.Range(0, parts.Length / 2)
+                .Select(i => parts[2 * i] + ";#" + parts[2 * i + 1])
+                .OrderBy(pair => pair, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Each row lists the same two source categories in a different order. News has ID 1 in the
+        /// source, which is the ID of another category in the destination.
+        /// </summary>
+        [Theory]
+        [InlineData("1;#News;#2;#Tech")]
+        [InlineData("2;#Tech;#1;#News")]
+        public void APostInTwoCategoriesKeepsBoth(string categories)
+        {
+            XElement content;
+            Move(Blog1, Blog2, out content,
+                "<Item ID=\"3\"><F N=\"Title\">Both</F><F N=\"Categories\">" + categories + "</F></Item>");
+
+            XElement blog2 = content.XPathSelectElement("Site[@Url='/sites/blog2']");
+            // Each of the three posts is copied once, and no category is created twice.
+            Assert.Equal(3, blog2.XPathSelectElements(".//List[@Title='Posts']/Item").Count());
+            Assert.Equal(3, blog2.XPathSelectElements(".//List[@Title='Categories']/Item").Count());
+            string[] expected = new[] { "News", "Tech" }
+                .Select(title => blog2.XPathSelectElement(".//List[@Title='Categories']/Item[F[@N='Title']='" + title + "']").Attribute("ID").Value + ";#" + title)
+                .OrderBy(pair => pair, StringComparer.Ordinal)
+                .ToArray();
+            Assert.Equal(expected, CategoryPairs(blog2.XPathSelectElement(".//List[@Title='Posts']/Item[F[@N='Title']='Both']")));
+        }
+
+        /// <summary>
         /// Each row appends one character to a single address, so either the source site or the
         /// destination site cannot be found.
         /// </summary>
